The install tests check carefully what an install creates: the uninstall registry entry, the Start menu and desktop shortcuts, the icon file, the file type classes and the subscription state. Uninstall is checked only for icon files, in the test with two stores. Nothing shows that uninstalling an app removes its entry, its shortcuts and its file type claims, or that the app can be installed cleanly afterwards. We want coverage of the full uninstall round trip, so that stray shortcuts or file associations left on a user's machine are caught.

The first test in this class builds a store and takes Notepad from the refreshed list. It sets the two shortcut name formats to "{0} ({1})" and "{0} on {1}" and installs. It then checks the entry under the Uninstall key, the icon bytes, the Start menu shortcut under "Store Apps\Tools", the desktop shortcut and the ".txt" and ".log" class values. Uninstall appears in only one place. UninstallingAnAppLeavesTheIconOfTheSameNamedAppFromAnotherStore calls InstallAPI.Uninstall on the first of two Notepads and then checks icon files only. So if Uninstall left the registry entry in place, or left the shortcut files or the "Dazzle." class on ".txt", every test would still pass. The header even says the tests check what the install leaves behind, and the reverse direction is the gap.

I want one new test that installs Notepad with the same name formats as the first test and records every trace it expects. It then uninstalls and asserts that each trace is gone. Finally it installs again and asserts that the second install succeeds just like the first. The reinstall step matters because an uninstall could clear the visible files and still leave state behind, such as a half-deleted key or an icon path that blocks the next write. That would only show on a second install.

The shortcut paths are currently built inline in the first test, one with Path.Combine over Utils.GetCurrentUserProgramsDir(), "Store Apps" and "Tools", and one over the DesktopDirectory special folder. The new test needs the same two paths, and it needs them once before and once after the uninstall. Copying the Path.Combine expressions would leave two places to keep in step when the folder layout changes. So I add two small static helpers that take the app's display name and append ".lnk". The first test then uses them too. Its assertions keep exactly the same meaning: the Start menu shortcut must still read back with TargetPath equal to InstallAPI.LauncherPath, and the desktop file must still exist.

The file type check is the same story. The first test opens Software\Classes\<extension> under the current user and casts the default value to string. If the key is missing, type is null and the test dies with a NullReferenceException instead of an assertion message. For the uninstall side I need to read the same value where a missing key is the expected, healthy outcome. So I add a helper that returns the default value, or null when the extension has no class key. The installed case then becomes Assert.StartsWith("Dazzle.", FileTypeClass(extension)). A null there fails as an assertion, so the check is no looser than before, and the failure is clearer. The extension list { ".txt", ".log" } becomes a named array so both tests loop over the same set.

For the uninstalled case I do not want to assume too much about what Uninstall does to file types. It may delete the extension key outright, or it may restore whatever class was there before. Either is reasonable behaviour. What must not happen is that the extension still points at a class beginning with "Dazzle.". So the assertion is that the value is null or does not start with that prefix. The message names the extension, so a failure says which one still opens through the store app.

For the registry entry I capture notepad.LocalRegistryKey before uninstalling. After the uninstall I assert that Registry.CurrentUser.OpenSubKey on that key returns null. Capturing it first avoids relying on what LocalRegistryKey reports once the app is gone. The icon path likewise comes from the existing DisplayIcon helper before the uninstall, because after it there is no entry to read.

Before uninstalling, the test asserts that the icon, the Start menu shortcut and the desktop shortcut all exist. Without that, a change that stopped creating shortcuts would make the "is gone" checks pass vacuously. The first test already proves the install creates them, but the new test should stand on its own.

For the subscription state I assert only that LogicallyGot is no longer set. I do not assert an exact state value. The existing failure test uses HasAnyFlag the same way, and whatever other flags Uninstall leaves, such as ones marking the app as available, are none of this test's business. After the reinstall I assert equality with SubscriptionState.LogicallyGot, the same check the first test makes after a fresh install.

Take the concrete case. With "{0} ({1})", Notepad in Test store gives StartMenuShortcut("Notepad (Test store)"), which is <programs>\Store Apps\Tools\Notepad (Test store).lnk. With "{0} on {1}" it gives DesktopShortcut("Notepad on Test store"), which is <desktop>\Notepad on Test store.lnk. Today the first test builds exactly those two paths inline and nothing ever looks at them after an uninstall. With the new test, both must exist after Install and must be absent after InstallAPI.Uninstall(notepad). The Start menu one must come back after the second Install, which must again return Installed_NoDownload.

For ".txt", FileTypeClass(".txt") after the install returns a string starting with "Dazzle.", as the first test already requires. After the uninstall it must return null or something without that prefix. For the entry, the key is Software\Microsoft\Windows\CurrentVersion\Uninstall\ plus the RID with spaces turned into underscores, and OpenSubKey on it must yield null.

The fixture deletes its registry subtree and the store directory on dispose, and the new test runs inside the same fixture. A failure midway therefore still leaves a clean slate for the next test. The desktop and Start menu shortcuts live outside the store directory. They are the very things this test now requires Uninstall to clean up, which is another reason the check is worth having.

I update the header comment to say that some tests also uninstall and check that the traces go away and that the app installs again, so that the description of the file stays true. The Property helper's comment still holds as written, and the other tests keep their meaning: the second and later tests are untouched, and the first only switches to the shared helpers.

The new helpers are private statics in the test class, so nothing outside depends on them. They call only what the file already calls: Path.Combine, Utils.GetCurrentUserProgramsDir, Environment.GetFolderPath and Registry.CurrentUser.OpenSubKey. No new imports are needed.

@@ -3,6 +3,8 @@
  * behind. Each test builds a store through the shared Store fixture and refreshes it to get
  * resources in the server's order. It then installs one or more of them and checks the uninstall
  * registry entry, the shortcut files, the icon files, the file types and the subscription state.
+ * Some tests also uninstall again and check that each of those traces is gone and that the app
+ * can be installed once more.
  * The fixture deletes its registry subtree and the store directory on dispose, so every test
  * starts with nothing installed.
  */
@@ -31,6 +33,25 @@
         using (RegistryKey properties = Registry.CurrentUser.CreateSubKey(client.RegistryKeyUnderCU + @"\Properties"))
             properties.SetValue(name, value);
     }
+
+    /// <summary>
+    /// The extensions that the test store's Notepad registers as file types.
+    /// </summary>
+    static readonly string[] NotepadExtensions = { ".txt", ".log" };
+
+    /// <summary>
+    /// The Start menu shortcut of an app in the Tools folder under the Store Apps root, for the
+    /// name the shortcut gets after the Start menu name format is applied.
+    /// </summary>
+    static string StartMenuShortcut(string name) =>
+        Path.Combine(Utils.GetCurrentUserProgramsDir(), "Store Apps", "Tools", name + ".lnk");
+
+    /// <summary>
+    /// The desktop shortcut of an app, for the name the shortcut gets after the desktop name
+    /// format is applied.
+    /// </summary>
+    static string DesktopShortcut(string name) =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), name + ".lnk");
 
     [Fact]
     public void InstallMakesShortcutsEntryFileTypesIconAndProperties()
@@ -64,20 +85,29 @@
         }
         // The shortcut goes under the Store Apps root and then the app's Tools Start menu folder,
         // and it points at the launcher, not at the app itself.
-        string startMenu = Path.Combine(Utils.GetCurrentUserProgramsDir(), "Store Apps", "Tools", "Notepad (Test store).lnk");
+        string startMenu = StartMenuShortcut("Notepad (Test store)");
         Assert.Equal(InstallAPI.LauncherPath, Shortcuts.Read(startMenu).TargetPath);
-        Assert.True(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Notepad on Test store.lnk")));
+        Assert.True(File.Exists(DesktopShortcut("Notepad on Test store")));
         // Each of the app's extensions gets a class whose default value starts with "Dazzle.", so
         // those file types open through the store app.
-        foreach (string extension in new[] { ".txt", ".log" })
-            using (RegistryKey type = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + extension))
-                Assert.StartsWith("Dazzle.", (string)type.GetValue(""));
+        foreach (string extension in NotepadExtensions)
+            Assert.StartsWith("Dazzle.", FileTypeClass(extension));
     }
 
     /// <summary>
     /// For example, a RID of "abc.Office Desktop" gives the key name "abc.Office_Desktop".
     /// </summary>
     static string InstallKey(IResource resource) => resource.RID.Replace(' ', '_');
+
+    /// <summary>
+    /// Returns the default value of the class registered for an extension under the current
+    /// user, or null when the extension has no class key there.
+    /// </summary>
+    static string FileTypeClass(string extension)
+    {
+        using (RegistryKey type = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + extension))
+            return type?.GetValue("") as string;
+    }
 
     [Fact]
     public void UninstallingAnAppLeavesTheIconOfTheSameNamedAppFromAnotherStore()
@@ -102,6 +132,45 @@
     {
         using (RegistryKey entry = Registry.CurrentUser.OpenSubKey(resource.LocalRegistryKey))
             return (string)entry.GetValue("DisplayIcon");
+    }
+
+    [Fact]
+    public void UninstallRemovesEntryShortcutsIconAndFileTypesAndAllowsReinstall()
+    {
+        PNAgentClient client = store.Create();
+        PNAResource notepad = store.Refresh(client)[0];
+        Property(client, "StartMenuNameFormatString", "{0} ({1})");
+        Property(client, "DesktopNameFormatString", "{0} on {1}");
+        Assert.Equal(InstallerJob.Status.Installed_NoDownload, notepad.Install(true, false));
+        string key = notepad.LocalRegistryKey, icon = DisplayIcon(notepad);
+        string startMenu = StartMenuShortcut("Notepad (Test store)"), desktop = DesktopShortcut("Notepad on Test store");
+        // The install must have left its traces, so the checks after the uninstall cannot pass
+        // without anything having been removed.
+        Assert.True(File.Exists(icon));
+        Assert.True(File.Exists(startMenu));
+        Assert.True(File.Exists(desktop));
+
+        InstallAPI.Uninstall(notepad);
+
+        // The uninstall entry, both shortcuts and the icon file go, the extensions no longer
+        // open through a Dazzle class, and the app is no longer logically got.
+        using (RegistryKey entry = Registry.CurrentUser.OpenSubKey(key))
+            Assert.Null(entry);
+        Assert.False(File.Exists(icon));
+        Assert.False(File.Exists(startMenu));
+        Assert.False(File.Exists(desktop));
+        foreach (string extension in NotepadExtensions)
+        {
+            string type = FileTypeClass(extension);
+            Assert.False(type != null && type.StartsWith("Dazzle."), extension + " still opens through the store app");
+        }
+        Assert.False(notepad.State.HasAnyFlag(SubscriptionState.LogicallyGot));
+
+        // Nothing the uninstall leaves behind stops the same app from being installed again.
+        Assert.Equal(InstallerJob.Status.Installed_NoDownload, notepad.Install(true, false));
+        Assert.Equal(SubscriptionState.LogicallyGot, notepad.State);
+        Assert.True(File.Exists(startMenu));
+        Assert.True(File.Exists(DisplayIcon(notepad)));
     }
 
     [Fact]
